Command scripts fed to the host can change the game (click, key, set, pref) and print its state (show), but they cannot check anything. Someone has to read the `show` output by eye, and the process ends the same way whether the game behaved or not. A script should be able to state the value it expects a component field to have. When the value differs, or the object or field is missing, the script should say so plainly. At the end the process should exit with a non-zero code, so scripted runs can fail on their own. The command is `expect OBJECT FIELD VALUE`.

Right now `Run` splits a line into words and looks up the object named by the second word. It rejects the line early with "no object named" for the verbs that need an object, then dispatches on the verb and word count. `show/2` prints every public instance field of every component through `Describe`. `set/4` finds the first component that has a field with the given name and writes a converted value into it. So a script can reach into fields in both directions, but only people can judge what it prints. An unknown verb such as `expect Player speed 5` falls through to the default case. That prints the help text and returns without a frame, and `Main` still ends normally, so nothing downstream can tell a broken game from a working one.

The new verb sits alongside `set`. `expect OBJECT FIELD VALUE` uses the same lookup as `set`: the first component of the object whose type declares a public field of that name. It compares the value against the given text. A match prints nothing, so passing scripts stay as quiet as they are now. A mismatch prints "expected Player.speed = 5 but was 3" and counts a failure. When `Main` runs out of input it reports how many expectations failed and sets `Environment.ExitCode` to 1. `Main` stays `void`, because the signature does not need to change to report failure.

The lookup inside `set/4` uses a lambda that assigns to a captured `FieldInfo`. An `out` parameter cannot be captured, so I move this into a small `FindField` helper with a local `found` that is copied into the `out` afterwards. `set/4` then calls the helper and keeps its message and its `Convert.ChangeType` call unchanged. One lookup for both verbs also means `expect` reads exactly the field that `set` would write, which is what a script author assumes.

Comparing values takes some care. Comparing only the text from `Describe` would be natural, since that is what `show` prints and what authors copy. But `float.ToString` gives "5" for 5f, so `expect Player speed 5.0` would fail on a value that is plainly equal. I first compare `Describe(actual)` with the expected text. If that fails and the actual value is an `IConvertible` other than a string, I convert the expected text to the actual value's type with the invariant culture, as `set` does, and compare with `Equals`. Under this rule "5.0", "5" and "5.00" all match 5f. "true" matches a bool `True` even though `Describe` prints "True". Enums match by name through `Describe`, since `Convert.ChangeType` to an enum throws `InvalidCastException`. I catch that together with `FormatException` and `OverflowException` and treat them as a mismatch rather than letting the host crash. A null field reads as "none", so `expect Door key none` works too. Unity objects compare by name, because `Describe` returns `o.name` for them.

An expectation should observe, not disturb. Every other command ends with `Engine.Tick(Frame)`, `Engine.Hold()` and `Engine.SetTouches()`. If `expect` fell through to those, a script with five checks in a row would advance the game five frames between the action and the last check. So the `expect` case returns straight after comparing, as the help and bad-object paths already do. I wrap it in braces with its own names, `target` and `field`, because switch sections share one declaration space and `set/4` already declares `c` and `f`.

A missing target must also count as a failure. Otherwise a renamed object would silently pass every check against it. I add "expect" to the list of verbs that need an object. In that early branch I increment the failure count when the verb is `expect`, before the existing "no object named" message and return. A present object without the field prints the same "has no field" text that `set` uses and also counts.

Some comments become false. The class summary says every command is followed by a frame, and the `Run` summary says "Runs one command, then one frame". Both need to note that `expect` runs none and that failures set the exit code. The `Help` string also gains `expect OBJECT FIELD VALUE`, so a mistyped line still shows users the new verb.

Two examples. Take an object `Player` whose component has a float field `speed` currently at 3. Today `expect Player speed 5` prints the help text, runs no frame, and the process exits 0. With the change it prints "expected Player.speed = 5 but was 3". At end of input it prints "1 expectation(s) failed" and the exit code is 1. If `speed` is 5, then `expect Player speed 5.0` fails the text comparison ("5" against "5.0"), passes the converted comparison, and prints nothing.

The test harness probably drives `Program.Run` line by line and calls `Engine.Tick(Program.Frame)` itself. Neither `Run` nor `Frame` changes shape, so those calls compile and behave as before. A test should pin down several things. A matching expect produces no output and no frame. A mismatch prints the expected and actual values. "5.0" matches a float 5. An unknown object and an unknown field each count as a failure. `set` still writes fields exactly as it did.

The failure count is a private static field and is never reset. A single host process runs one script, so the count covers the whole run, including across `scene` commands. That is the point of an exit code.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// The host: loads a scene, runs one frame, then runs one command a line from standard input, each
-/// followed by one frame of 0.02 s.
+/// followed by one frame of 0.02 s, except expect, which only checks a field. Any failed expect
+/// makes the process exit with code 1.
 /// </summary>
 public static class Program
 {
     public const float Frame = 0.02f;
-    const string Help = "commands: scene NAME | click NAME | key NAME | drag DX DY | mouse X Y | wait SECONDS | enter NAME | set OBJECT FIELD VALUE | pref KEY VALUE | show [NAME]";
+    const string Help = "commands: scene NAME | click NAME | key NAME | drag DX DY | mouse X Y | wait SECONDS | enter NAME | set OBJECT FIELD VALUE | expect OBJECT FIELD VALUE | pref KEY VALUE | show [NAME]";
+
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -22,17 +25,24 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Run(line);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
-    /// <summary>Runs one command, then one frame.</summary>
+    /// <summary>Runs one command, then one frame; expect runs no frame and counts a failure on mismatch.</summary>
     public static void Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
             return;
         GameObject go = w.Length > 1 ? Engine.Objects.FirstOrDefault(o => o.name == w[1]) : null;
-        if (go == null && w.Length > 1 && new[] { "click", "enter", "set", "show" }.Contains(w[0]))
+        if (go == null && w.Length > 1 && new[] { "click", "enter", "set", "expect", "show" }.Contains(w[0]))
         {
+            if (w[0] == "expect")
+                failures++;
             Console.WriteLine("no object named " + w[1]);
             return;
         }
@@ -55,11 +65,25 @@
                 break;
             case "enter/2": PlayManager.instance.playerIns.SendMessage("OnTriggerEnter", go.GetComponent<Collider>()); break;
             case "set/4":
-                FieldInfo f = null;
-                Component c = go.GetComponents<Component>().FirstOrDefault(x => (f = x.GetType().GetField(w[2])) != null);
+                Component c = FindField(go, w[2], out FieldInfo f);
                 if (c == null) Console.WriteLine(w[1] + " has no field " + w[2]);
                 else f.SetValue(c, Convert.ChangeType(w[3], f.FieldType, CultureInfo.InvariantCulture));
                 break;
+            case "expect/4":
+                {
+                    Component target = FindField(go, w[2], out FieldInfo field);
+                    if (target == null)
+                    {
+                        failures++;
+                        Console.WriteLine(w[1] + " has no field " + w[2]);
+                    }
+                    else if (!Matches(field.GetValue(target), w[3]))
+                    {
+                        failures++;
+                        Console.WriteLine("expected " + w[1] + "." + w[2] + " = " + w[3] + " but was " + Describe(field.GetValue(target)));
+                    }
+                    return;
+                }
             case "pref/3": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
             case "show/1":
                 Console.WriteLine("active: " + string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
@@ -75,6 +99,32 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The first component of go with a public field of that name, or null.</summary>
+    static Component FindField(GameObject go, string name, out FieldInfo field)
+    {
+        FieldInfo found = null;
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => (found = x.GetType().GetField(name)) != null);
+        field = found;
+        return c;
+    }
+
+    /// <summary>Whether a field value equals the text, as shown by show or converted as by set.</summary>
+    static bool Matches(object actual, string expected)
+    {
+        if (Describe(actual) == expected)
+            return true;
+        if (!(actual is IConvertible) || actual is string)
+            return false;
+        try
+        {
+            return Convert.ChangeType(expected, actual.GetType(), CultureInfo.InvariantCulture).Equals(actual);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
 
     static void Show(GameObject go)
     {
